A layer's auth token is fetched again only once it is older than seven days, and at that point the imagery request depends on the auth server answering. If the server is briefly down just then, every request for the layer fails, although a working token was in hand moments before. Tokens should be renewed ahead of expiry, from an age of six days. If such a renewal fails, requests should carry on with the cached token, and the server should not be asked again for fifteen minutes. The seven-day limit, and the failure once it has passed, should stay.

The cache holds one token per layer name, and the header comment states the rule for fetching: a token is fetched again when it is missing or older than seven days. The age check takes the elapsed time since CachedAt and compares it with seven days using a strict greater-than. Up to that limit the auth server is not asked on behalf of a request, and just past it the server must answer. When it does not, the request ends in ExternalImageryImageryCacheFetchException, whose text says that it was unable to authenticate with the imagery cache for the layer.

That leaves no slack between a token that is fine and a token that is useless. A layer can run quietly for a week and then fail because the auth server happens to be restarting at the moment the limit passes. The seven-day limit is not what is wrong. The weakness is that the first attempt at a replacement comes only after the old token has been given up, so one failed attempt has nothing to fall back on.

I want a window before expiry in which renewal is attempted but not required. From six days on, a request tries to fetch a new token. If that works, the cache has a fresh entry and the layer never comes near the limit while it is in regular use. If it fails, the cached token is still within its lifetime, so the request goes out with it. That gives the auth server about a day to come back before anyone sees missing imagery.

The simplest alternative is to go on sending the old token after seven days whenever a refresh fails. I reject it because it weakens the limit itself, and the server probably refuses such a token anyway. Shortening the limit to six days does not help either, since it only moves the same cliff a day earlier. A background timer would take the wait off the requests, but it brings a lifetime of its own and would renew tokens for layers nobody is looking at. Renewing on request fits the way the cache already works.

An early renewal needs a brake. With only an age test, a server that is down would be asked again by every request in the whole last day, and since the fetch runs under SyncRoot, those requests would queue behind each other's failures. So each cached entry gets a second time, RenewAt, which says when the next early attempt is due. A successful fetch sets it to six days ahead, and a failed early attempt moves it to fifteen minutes ahead. CachedAt is left alone on failure, so postponing a renewal can never stretch a token's life.

Take a token cached on 1 March at 12:00 UTC and a request on 7 March at 18:00. The age is six days and six hours. Under the present check that is not more than seven days, so the cached token goes out and nothing else happens. The next contact falls after 8 March at 12:00, and if the server is down at 12:30 that day, the request throws. With early renewal, RenewAt is 7 March at 12:00, so the 18:00 request already tries for a new token. On success the new entry is next due around 13 March at 18:00.

Now let the same attempt fail, with the failure coming back at 18:01. RenewAt becomes 18:16, and the request still gets its cookie from the token of 1 March. A request at 18:10 finds the renewal not yet due and sends the cached token without contacting the server. One at 18:20 tries again. If every attempt fails until 8 March at 12:30, the token is then past seven days, the required fetch is made, and its failure throws as it does today.

The order of the two checks matters. Expiry has to be decided first, with the early renewal as the else branch, because a postponed RenewAt can lie beyond the expiry time. If the renewal time were consulted first, a token past its limit could slip through during the pause. In this order the pause only ever applies to a token that is still good. The strict comparison stays too, so exactly seven days is still not expired, while the renewal check is inclusive and fires at exactly six days.

The pause is counted from the end of the failed attempt. An unreachable server may take a long time to fail, and a pause counted from the start could be partly used up before the attempt returns. There is one small boundary effect: a token checked just short of seven days may pass the limit while a slow early attempt fails, and it is then sent for that one request. I accept this, because the token was valid when the request was judged and the next request takes the expired path.

CachedToken is a struct, so changing RenewAt on a value read from the dictionary changes only a copy, and that copy has to be stored back. The read and the write both happen while the caller holds SyncRoot, so no forced refresh can land between them and be overwritten. Authenticate takes the same lock again, which is fine on one thread. It is also called directly with a layer's name and auth URL when a refresh is forced. Those calls keep their signature and result, and a successful one sets a new RenewAt as well.

A failed early renewal should leave a trace, otherwise the first sign of a dead auth server is still the outage a day later. I log it through the WMSLogger with the layer name and the auth URL, in words that say the cached token stays in use. The pause also keeps this message from repeating with every tile. Two comments need to follow the behaviour: the header's account of when a token is fetched, and the remark on why the indexer cannot throw, since the entry may now be there because a failed renewal left it in place.

Tests should pin the edges by seeding a cache entry with chosen times, since the code reads the system clock directly. An entry five days old makes no fetch. One of six and a half days with a failing server yields a cookie with the old token, keeps CachedAt and makes no second attempt straight afterwards. The same entry with a working server yields the new token. An entry of eight days with a failing server still throws, even when its RenewAt lies in the future. That last case guards the order of the checks, which is the easiest thing to break later.

@@ -1,7 +1,9 @@
 /*
  * Attaches credentials to outgoing imagery HTTP requests. For a layer with an auth URL, it keeps
  * one token per layer name in a static, lock-guarded cache. A token is fetched again when it is
- * missing or older than seven days, and it is sent as a cookie scoped to the request host. Without
+ * missing or older than seven days, and the request fails if that does not work. From an age of six
+ * days a renewal is tried ahead of time. If it fails, the cached token stays in use and the next
+ * early try waits fifteen minutes. The token is sent as a cookie scoped to the request host. Without
  * an auth URL, network credentials are set when both username and password are present.
  * Authenticate can also be called directly to force a refresh of the cached entry.
  */
@@ -25,6 +27,21 @@
         /// under SyncRoot.
         /// </summary>
         private static readonly Dictionary<string, ImageryAuthentication.CachedToken> TokenCache = new Dictionary<string, ImageryAuthentication.CachedToken>();
+
+        /// <summary>
+        /// Age beyond which a cached token counts as expired and has to be replaced.
+        /// </summary>
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Age from which a cached token is renewed ahead of time. It must stay below
+        /// TokenLifetime, because the gap is the time in which a failed renewal does no harm.
+        /// </summary>
+        private static readonly TimeSpan RenewalAge = TimeSpan.FromDays(6);
+        /// <summary>
+        /// Pause after a failed early renewal, so that an unreachable auth server does not hold up
+        /// every imagery request.
+        /// </summary>
+        private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromMinutes(15);
 
         /// <summary>
         /// Returns false with a null cookie when the layer has no auth URL. If a needed
@@ -55,9 +72,16 @@
                         throw new ExternalImageryImageryCacheFetchException("Unable to authenticate with imagery cache for imagery layer " + layerName);
                     }
                 }
+                else if (IsRenewalDue(TokenCache[layerName]))
+                {
+                    // The cached token has not expired, so a failure here must not fail the
+                    // request.
+                    RenewEarly(layerName, layer.AuthUrl);
+                }
 
-                // After a successful Authenticate the entry exists, so this indexer does not
-                // throw.
+                // The entry exists on every path that gets here: Authenticate has stored it, or it
+                // was there before and a failed early renewal left it in place. So this indexer
+                // does not throw.
                 ImageryAuthentication.CachedToken cachedToken = TokenCache[layerName];
                 token = cachedToken.Token.ToString();
             }
@@ -71,9 +95,39 @@
             // A token cached eight days ago gives 8 > 7 and counts as expired, while exactly seven
             // days does not.
             TimeSpan timeElapsedSinceAuthentication = DateTime.UtcNow - cachedToken.CachedAt;
-            TimeSpan huh = TimeSpan.FromDays(7);
 
-            return timeElapsedSinceAuthentication > huh;
+            return timeElapsedSinceAuthentication > TokenLifetime;
+        }
+
+        /// <summary>
+        /// True from an age of RenewalAge on or, after a failed early renewal, once the pause is
+        /// over. It does not look at the expiry, so IsExpired has to be checked first.
+        /// </summary>
+        private static bool IsRenewalDue(ImageryAuthentication.CachedToken cachedToken)
+        {
+            return DateTime.UtcNow >= cachedToken.RenewAt;
+        }
+
+        /// <summary>
+        /// Tries to replace a token that has not expired yet. A failure keeps the cached token and
+        /// its CachedAt, so that it still expires on time, and only puts off the next early try.
+        /// The caller must hold SyncRoot.
+        /// </summary>
+        private static void RenewEarly(string layerName, string authUrl)
+        {
+            if (Authenticate(layerName, authUrl))
+            {
+                return;
+            }
+
+            // The pause starts after the attempt, because a failing attempt can itself take long.
+            // CachedToken is a struct, so the changed copy has to be stored back.
+            ImageryAuthentication.CachedToken cachedToken = TokenCache[layerName];
+            cachedToken.RenewAt = DateTime.UtcNow + RenewalRetryDelay;
+            TokenCache[layerName] = cachedToken;
+
+            GeoStreamSettings.WMSLogger.Error("External Imagery layer {0}: early token renewal failed, the cached token stays in use. Auth url: {1}",
+                                              layerName, authUrl);
         }
 
         /// <summary>
@@ -87,11 +141,13 @@
                 lock (SyncRoot)
                 {
                     Guid satelliteAuthToken = Tile.GetSatelliteAuthToken(authUrl);
+                    DateTime now = DateTime.UtcNow;
                     ImageryAuthentication.CachedToken cachedToken =
                         new ImageryAuthentication.CachedToken
                         {
                             Token = satelliteAuthToken,
-                            CachedAt = DateTime.UtcNow
+                            CachedAt = now,
+                            RenewAt = now + RenewalAge
                         };
                     TokenCache[layerName] = cachedToken;
                 }
@@ -127,6 +183,11 @@
         {
             internal Guid Token;
             internal System.DateTime CachedAt;
+            /// <summary>
+            /// UTC time of the next early renewal. A failed one moves it on, while CachedAt alone
+            /// decides when the token expires.
+            /// </summary>
+            internal System.DateTime RenewAt;
         }
     }
 }
